An exclusion always stores its two options with the lower type index first, so anyone who wants to know whether it forbids a given pair must sort that pair first. Let an exclusion answer this directly, whichever order the two options are given in.

An exclusion says that one option of one type may not appear together with one option of another type. As the header comment explains, the constructor stores the pair with the lower type index as Van, because the lookup in DhBranchBound relies on that. The rule itself has no direction, but the stored form does. Right now the class gives back only the parts and the ToString text, so the obvious question, whether this object forbids these two options, is left to whoever holds it.

That is easy to get wrong. Take an exclusion made from type 3, option 1 and type 0, option 2. It is held as 0,2 - 3,1. Code that compares its own first option with Van and its second with Naar, using the same 3,1 and 0,2, compares type 3 with type 0 and concludes that nothing is forbidden. With the new method the same four numbers take the branch for a higher first type index, so 0,2 is compared with Van and 3,1 with Naar, and the answer is true. Passing 0,2 and then 3,1 takes the other branch and also gives true, while 0,2 with 3,4 gives false because the Naar option differs.

I want the answer in this class because the ordering rule belongs here. Building a second exclusion from the pair and comparing the ToString texts would also sort it, but that allocates an object per question and throws when both options share a type. For a question, a plain false is the better reply in that case: two options of one type can never form an exclusion. Checking this first also settles the object without arguments, whose fields are all -1 and which would otherwise claim to forbid -1,-1 with -1,-1.

Nothing that exists changes its result. DhBranchBound builds its exclusions with four arguments and puts ToString in an exception message, and both stay as they are. The header comment should mention the new question, since it sums up what the class offers. A test should pin down both argument orders, a mismatch in each of the two options, equal type indexes, and the empty object.

@@ -2,7 +2,8 @@
  * Forbids one option of one type from appearing together with one option of another type. The
  * constructor rejects equal type indexes and stores the pair with the lower type index as Van.
  * This lets DhBranchBound derive a smaller flat index for Van than for Naar, which its lookup
- * requires. ToString gives "type,option - type,option".
+ * requires. Verbiedt tells whether a given pair of options is the forbidden one, in whichever
+ * order the pair is passed. ToString gives "type,option - type,option".
  */
 namespace DhOplosser
 {
@@ -83,6 +84,22 @@
         }
 
         /// <summary>
+        /// Verbiedt: true if this exclusion forbids the two given options together, in either order
+        /// </summary>
+        public bool Verbiedt(int TypeIndex1, int Index1, int TypeIndex2, int Index2)
+        {
+            // Options of the same type never form an exclusion. This also keeps an empty object,
+            // which holds -1 everywhere, from matching anything.
+            if (TypeIndex1 == TypeIndex2)
+                return false;
+            if (TypeIndex1 < TypeIndex2)
+                return mOptieTypeIndexVan == TypeIndex1 && mOptieIndexVan == Index1
+                    && mOptieTypeIndexNaar == TypeIndex2 && mOptieIndexNaar == Index2;
+            return mOptieTypeIndexVan == TypeIndex2 && mOptieIndexVan == Index2
+                && mOptieTypeIndexNaar == TypeIndex1 && mOptieIndexNaar == Index1;
+        }
+
+        /// <summary>
         /// ToString
         /// </summary>
         public override string ToString()
